Anyone holding a TcpClientSettings object has no way of learning that the connection it describes has changed. IP, Port, TimeOut, TcpClientMode and S7PLCSettings can be reassigned at any time, and the assignment passes silently, so an open connection can go on using values that no longer apply.

Holders should be notified when one of these five gets a different value, and should hear nothing when the same value is assigned again. It must also be possible to change address and port together and get a single notification. Defaults, existing property use and saved settings must stay as they are.

Today IP, Port, TimeOut, TcpClientMode and S7PLCSettings are all plain auto-properties. Assigning one stores the value and does nothing else. The object also carries the client wrapper through SetClient, so it is clearly meant to live alongside a running client and not only to be read once at start-up. Nothing in these members tells that client, or any other holder, that the endpoint it connected with has since been replaced.

The only remedy for a holder at present is to keep its own copy of the values and compare them from time to time. That puts knowledge of which settings matter for a connection into every consumer. The settings object is the one place that sees each assignment, so it is the right place to report it.

I want an event, ConnectionChanged, raised after a relevant value has been stored. An alternative is to call the wrapper directly from the setters, since the object already holds it in ClientWrapper. I decide against that: it would need a method on TcpClientWrapper that I would have to assume, it would force a reconnect policy on the settings, and it would leave out any holder that is not the wrapper. With an event, each holder decides for itself whether to reconnect at once, later or not at all.

Another option is full property-change notification for every member. That is broader than the need. A new Text or DelimitersString says what is sent or how it is separated, not which connection is in use, and a listener that reconnects would then have to filter such changes out again. I limit the event to address, port, timeout, client mode and the S7 PLC settings. Endianness sits between two of these, but it describes byte order, so it stays an auto-property. On also stays as it is, because it is a switch and not a description of the connection.

The five properties need backing fields, and I follow the existing myGuid naming. The initial values move to the fields: "127.0.0.10", 5000 and 10000. TcpClientMode and S7PLCSettings have no initializer today and get none. The property names, types and public accessors do not change, so existing reads and assignments compile as before. Saved settings are probably written from the public properties, and that set is unchanged; an event and private fields are normally ignored by such serializers, but the one in use still has to be checked.

The setters share one generic helper. It compares the old and new value with EqualityComparer<T>.Default, stores the new value in every case, and raises the event only if the two differ. Storing unconditionally matters for S7PLCSettings. If that type defines its own equality, returning early on equal values would keep the old object and drop the one the caller just passed in, and a later GetClient user or editor would then be working on the wrong instance. The comparer also copes with null, which S7PLCSettings may well hold before it is first assigned.

Address and port pose a problem of their own. Suppose the object has its defaults and someone wants 192.168.0.5 on port 502. Under the present lines, two assignments store both values and nobody hears of it. With notifying setters, assigning IP raises the event while Port is still 5000, and assigning Port raises it a second time. A listener that reconnects immediately would first try 192.168.0.5 on port 5000, which is an endpoint nobody asked for.

That is why I add SetEndpoint, which takes both values, stores both and only then raises the event once. For the same example a listener runs a single time and reads 192.168.0.5 and 502. If SetEndpoint is called with "127.0.0.10" and 5000 on a fresh object, nothing differs and the event stays silent. If only the port differs, it is still raised exactly once. The separate setters remain for callers that really change just one of the two.

Repeated assignment is the other everyday case. A settings form that writes all its fields back on confirmation would assign TimeOut = 10000 over 10000. Today that is harmless, and it has to remain so: the helper finds the values equal and raises nothing, so a healthy connection is not torn down because someone pressed OK.

There is a limit I prefer to document instead of hiding. Changing a member inside the object held by S7PLCSettings never passes through the setter, so it cannot be reported here. Observing it would require support in that library type. The comment on the property says so, and a caller who wants a notice has to assign a settings object that differs from the current one.

The event runs synchronously on whichever thread makes the assignment, and the value is already stored by then, so a listener that reads the object sees the new state. An exception from a listener reaches the code that assigned the value. That is ordinary event behaviour, and swallowing it here would hide faults. While an object is being created or loaded there is normally no subscriber yet, and the null-conditional call makes that case do nothing.

A test should pin down that each of the five setters raises the event once for a different value and not at all for the same one, and that the listener already reads the new value. For SetEndpoint it should check one notification when both parts change, one when a single part changes and none when neither does. It should also confirm the three defaults on a fresh object, and that assigning Endianness, Text or On raises nothing. The summary at the top of the file lists what the class offers, so it should mention the event as well.

@@ -2,7 +2,8 @@
  * Holds the settings of one TCP client connection: endpoint, timeout, Modbus addressing and byte
  * order, text and Modbus data filters, delimiters, S7 PLC settings and a numeric id. The client
  * wrapper that consumes these settings sits in a private property and is reached only through
- * SetClient and GetClient.
+ * SetClient and GetClient. ConnectionChanged tells the holders of these settings that the endpoint,
+ * the timeout, the client mode or the S7 PLC settings have been replaced.
  */
 using De.Selmerex.Communication.Filter;
 using S7.StructIO.Services;
@@ -14,8 +15,29 @@
 {
     public class TcpClientSettings
     {
-        public string IP { get; set; } = "127.0.0.10";
-        public int Port { get; set; } = 5000;
+        /// <summary>
+        /// Raised after IP, Port, TimeOut, TcpClientMode or S7PLCSettings got a different value.
+        /// Assigning an equal value again does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        private string myIP = "127.0.0.10";
+        private int myPort = 5000;
+
+        /// <summary>
+        /// To change IP and Port together, use SetEndpoint: it raises ConnectionChanged only once.
+        /// </summary>
+        public string IP
+        {
+            get { return myIP; }
+            set { SetConnectionValue(ref myIP, value); }
+        }
+
+        public int Port
+        {
+            get { return myPort; }
+            set { SetConnectionValue(ref myPort, value); }
+        }
 
         /// <summary>
         /// The default is Siemens addressing; in ModbusMessageBuilder that mode halves register
@@ -30,7 +52,13 @@
 
 
 
-        public int TimeOut { get; set; } = 10000;
+        private int myTimeOut = 10000;
+
+        public int TimeOut
+        {
+            get { return myTimeOut; }
+            set { SetConnectionValue(ref myTimeOut, value); }
+        }
 
         public string DelimitersString { get; set; } = ",<EOF>";
 
@@ -44,6 +72,23 @@
         public TcpClientSettings()
         {
             
+        }
+
+        /// <summary>
+        /// Sets IP and Port as one change, so that no listener sees the new address with the old port.
+        /// </summary>
+        /// <param name="aIP"></param>
+        /// <param name="aPort"></param>
+        public void SetEndpoint(string aIP, int aPort)
+        {
+            bool changed = myIP != aIP || myPort != aPort;
+            myIP = aIP;
+            myPort = aPort;
+
+            if (changed)
+            {
+                RaiseConnectionChanged();
+            }
         }
 
         /// <summary>
@@ -64,6 +109,23 @@
         }
 
         private TcpClientWrapper ClientWrapper { get; set; }
+
+        private void SetConnectionValue<T>(ref T aField, T aValue)
+        {
+            // The value is stored even if it is equal, so that a new but equal object is kept.
+            bool changed = !EqualityComparer<T>.Default.Equals(aField, aValue);
+            aField = aValue;
+
+            if (changed)
+            {
+                RaiseConnectionChanged();
+            }
+        }
+
+        private void RaiseConnectionChanged()
+        {
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
 
 
         public bool On { get; set; }
@@ -93,11 +155,26 @@
             set { myGuid = value; }
         }
 
-        public TcpClientMode TcpClientMode { get; set; }
+        private TcpClientMode myTcpClientMode;
+
+        public TcpClientMode TcpClientMode
+        {
+            get { return myTcpClientMode; }
+            set { SetConnectionValue(ref myTcpClientMode, value); }
+        }
 
         public Endianness Endianness { get; set; }
 
-        public S7.StructIO.Services.S7PLCSettings S7PLCSettings {get;set;}
+        private S7.StructIO.Services.S7PLCSettings myS7PLCSettings;
+
+        /// <summary>
+        /// Assigning different settings raises ConnectionChanged; changes inside the object do not.
+        /// </summary>
+        public S7.StructIO.Services.S7PLCSettings S7PLCSettings
+        {
+            get { return myS7PLCSettings; }
+            set { SetConnectionValue(ref myS7PLCSettings, value); }
+        }
 
 
     }
